A request timeout can only be set call by call; a call that gives none goes out with no timeout of ours. Let each REST client define a timeout for its own target, used when the caller passes none, so slow or time-critical backends need no repeated argument. Explicit timeouts must still win, and existing clients must behave as before.

PrepareRequest writes request.Timeout only when the caller's timeout has a value. With null it leaves the property alone, so RestSharp's own behaviour decides how long the request may run. How long a backend may reasonably take is mostly a property of the target, though, and a subclass has no say in it here: it supplies the target, the base URL and the validation, nothing else. FlowServerRestClient and SessionServiceRestClient serve different targets, so a single value for both is probably wrong.

I want the fallback to sit beside GetBaseUrl, in the same shape: a method that takes the RequestTarget and returns the value for it. It has to be virtual rather than abstract, because those two clients must keep compiling without an override. Returning null by default means no timeout, which is exactly what they get today. Setting a timeout on the injected RestClient would be the other route, but PrepareRequest already sets the timeout on the request, and keeping both sources there makes the precedence readable in one expression.

Take a call with timeout 5000. Now request.Timeout becomes 5000, and it still does afterwards, whatever the subclass says. Take a call with timeout null on a client whose override returns 30000: today request.Timeout is never assigned, afterwards it is 30000. With null and no override, the fallback is null as well and the assignment is still skipped. An explicit 0 is a value, not an absence, so it is passed on as 0 and does not trigger the fallback.

The value is an int in milliseconds, like request.Timeout, and the comment on the new method should say so. The class comment claims that subclasses supply only three things, which stops being true, so it needs rewording. A test should use a small subclass with an override and pin down three cases: explicit value wins, null takes the override, and null without an override leaves the request's timeout untouched.

@@ -3,8 +3,8 @@
  * from resource, parameters, headers, body and timeout, and points the injected RestClient at the
  * subclass's base URL. It then sends the request, decrypts the body when asked, throws
  * NoResponseException or NotFoundException for status 0 or 404, and finally hands the response to
- * the subclass's ValidateResult. Subclasses supply only the target, the base URL and that
- * validation.
+ * the subclass's ValidateResult. Subclasses supply the target, the base URL and that
+ * validation, and may also supply a default timeout for calls that pass none.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,12 @@
             {
                 request.AddJsonBody(jsonBody, "application/json");
             }
-            if (timeout.HasValue)
-            {
-                request.Timeout = timeout.Value;
+            // The caller's timeout wins; the subclass's default applies only when none was passed.
+            // If both are null, the request's timeout is left unset.
+            var effectiveTimeout = timeout ?? GetDefaultTimeout(RequestTarget);
+            if (effectiveTimeout.HasValue)
+            {
+                request.Timeout = effectiveTimeout.Value;
             }
             return request;
         }
@@ -195,6 +198,14 @@
         /// </summary>
         protected abstract string GetBaseUrl(RequestTarget target);
         /// <summary>
+        /// Timeout in milliseconds for requests whose caller passes none. It is asked for on each
+        /// such request. The base implementation returns null, which sets no timeout.
+        /// </summary>
+        protected virtual int? GetDefaultTimeout(RequestTarget target)
+        {
+            return null;
+        }
+        /// <summary>
         /// Must return the deserialized result or throw, and runs only after the common checks
         /// pass.
         /// </summary>
